A skill record can be open to a whole element or bound to exactly one hero. There is no way to give one skill to a chosen pair or group of heroes short of duplicating the record. Let a hero-bound skill also list further heroes who share it. Those heroes should pass both validity checks. The skill should count as available when any of its heroes is, with a sharing hero the pool lacks counting as unavailable. The associated hero should be an owned sharer when the player lacks the main one. Records that list nobody extra must behave as today.

The skill record carries a single hero id, heroId, and everything about ownership hangs on it. When it is above 0 the skill belongs to that one hero; otherwise the element decides. Nothing sits between those two settings. A designer who wants two particular heroes to have the same skill must either open it to a whole element or keep two records with different ids, which then need their own prefab, text and progress, since all of those are probably looked up by id.

The limit shows most plainly in the two IsValidForHero overloads. With heroId above 0, the first returns whether heroId equals hero.AbsoluteID, and the second returns whether it equals the id passed in. Both are plain equality tests against one value, so a second hero can never be accepted, whatever else the record says. The element rule is not reached either, because the bound branch returns first.

Two other members lean on the same field. getAssociatedHero looks for the player's own hero whose ID equals heroId and falls back to HeroPool for that same id. IsAvailable demands heroId above 0 and then reports the pooled hero's IsAvailable. If I widened only the validity checks, a shared skill would be usable by the second hero yet still be reported as unavailable whenever the first hero is, so all four members have to move together.

I keep heroId as it is and put an optional array, sharedHeroIds, next to it in SerializedData. Turning heroId into a list would be tidier on paper, but it would change the meaning of a field that existing records already fill in. SkillDatabase holds a public list of these records, so they are probably saved as asset data. A separate field leaves every stored heroId readable exactly as before.

There remains the question of what the array means when heroId is not above 0. I could let it bind the skill on its own, but then getAssociatedHero would have no main hero to fall back on, and a half-filled record would silently turn an element-wide skill into a restricted one. I make the main hero a precondition: without it the array is ignored and the element rule applies as it does now. The comment on the field says so, because that is where someone filling in the record will look.

Reading the array belongs in one place, so a private iterator, GetSharedHeroIds, hands out the usable entries. It yields nothing when heroId is not above 0 or when the array is null. Null matters because I give the field no initialiser, and a record built in code, or loaded from data that predates the field, may well arrive without it. The iterator also skips entries that are not above 0, so a blank slot left in the inspector cannot match a hero by accident.

A second private helper, IsBoundTo, compares an id with heroId first and then with each shared id. Both validity overloads call it inside their existing heroId check. The first still passes hero.AbsoluteID and the second still passes the raw id, so the existing difference between them carries over to the sharing heroes. The early rejection of 10000 stays ahead of all this, which means listing 10000 as a sharer does not make that hero valid.

Take a record with heroId 12 and sharedHeroIds holding 15. Today there is nowhere to write the 15, and a hero with AbsoluteID 15 gets 12 == 15, which is false, even if the element matches. Under the new lines IsBoundTo(15) fails on 12, finds 15 among the shared ids and returns true. Hero 12 passes on the first comparison, as now. Hero 20 is compared with 12 and 15, matches neither and is rejected, again without the element being consulted.

Take next a record with heroId 0 and the same array. The bound branch is skipped, so a hero passes only when the element is not None and equals the hero's own. That is today's answer for such a record. A record with heroId 12 and no array gives 12 == id in both overloads, again today's answer, because the iterator yields nothing.

For getAssociatedHero the order of preference needs some thought. The player's own main hero must still win, since that is the present result. If the player lacks that hero but owns a sharer, going straight to the pool would return a hero they do not have while one of theirs can use the skill. I therefore search the owned heroes for each shared id in listed order before falling back. With main hero 12 and sharer 15, a player who owns only 15 gets their own 15, where a record naming 12 alone yields the pooled 12. If they own neither, the pool lookup for 12 stands.

IsAvailable becomes true as soon as any hero of the skill is available. Requiring all of them would let one locked sharer withhold the skill from a hero who can already use it. The main hero is asked first, through the same expression as now, so a record without sharers gives the same value, and a main id the pool cannot resolve fails in the same way as it does today.

Sharers get gentler treatment in that loop. A mistyped shared id should not bring down a screen that only asks whether a skill can be offered, so I check the pooled hero against null and count a missing one as unavailable. That relies on HeroPool.GetHero returning null for an unknown id, which I still have to check; should it throw instead, a bad entry in the data would surface at this call.

On the calling side, the purchaseable bundle panel combines IsValidForHero with a test that no hero has the skill equipped yet. A shared skill will now pass its first condition for more than one hero, which is the purpose of the feature, and the second condition keeps working on the skill's ID. Whether two sharers may equip the skill at the same time is a rule held elsewhere, and I leave it alone. The signatures of all four public members stay as they are, so nothing that calls them has to change.

Tests should pin both overloads for the main hero, a sharer and an outsider of the same element, together with a null array, a 0 entry and an array on a record whose heroId is 0. For availability I want a case where only the sharer is available and one where neither hero is. For the associated hero, the useful cases are a player owning both, only the sharer, and neither, expecting the main hero, the owned sharer and the pooled main hero in turn.

@@ -19,6 +19,11 @@
             public Rarity rarity;
             public ElementType element;
 		    public int heroId;
+            /// <summary>
+            /// Further heroes who share a skill that is bound through heroId. The list is ignored
+            /// when heroId is not above 0, and so is any entry that is not above 0. May be null.
+            /// </summary>
+            public int[] sharedHeroIds;
             public string iconName;
             public bool isHidden;
             /// <summary>
@@ -256,9 +261,9 @@
     }
 
     /// <summary>
-    /// Hero ID 10000 is always rejected. A skill bound to a hero matches only that hero's
-    /// AbsoluteID; otherwise it matches heroes of the same element, and element None matches no
-    /// one.
+    /// Hero ID 10000 is always rejected. A skill bound to a hero matches only the AbsoluteID of
+    /// that hero or of a hero who shares the skill; otherwise it matches heroes of the same
+    /// element, and element None matches no one.
     /// </summary>
     public bool IsValidForHero(Hero hero)
     {
@@ -266,12 +271,12 @@
             return false;
         
         if (serializedData.heroId > 0)
-            return serializedData.heroId == hero.AbsoluteID;
+            return IsBoundTo(hero.AbsoluteID);
         return serializedData.element != ElementType.None && serializedData.element == hero.Element;
     }
 
     /// <summary>
-    /// Same rules, except the given id is compared directly with heroId.
+    /// Same rules, except the given id is compared directly with heroId and the shared hero ids.
     /// </summary>
     public bool IsValidForHero(int id, ElementType elem)
     {
@@ -279,23 +284,80 @@
             return false;
 
         if (serializedData.heroId > 0)
-            return serializedData.heroId == id;
+            return IsBoundTo(id);
         return serializedData.element != ElementType.None && serializedData.element == elem;
     }
 
+    /// <summary>
+    /// True when the id is the main hero of this skill or one of the heroes who share it.
+    /// </summary>
+    private bool IsBoundTo(int id)
+    {
+        if (serializedData.heroId == id)
+            return true;
+
+        foreach (int sharedId in GetSharedHeroIds())
+        {
+            if (sharedId == id)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The usable entries of sharedHeroIds in listed order, without the main hero. Empty when the
+    /// skill has no main hero.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<int> GetSharedHeroIds()
+    {
+        if (serializedData.heroId <= 0 || serializedData.sharedHeroIds == null)
+            yield break;
+
+        foreach (int sharedId in serializedData.sharedHeroIds)
+        {
+            if (sharedId > 0 && sharedId != serializedData.heroId)
+                yield return sharedId;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the player's own main hero, then the first owned hero who shares the skill, and
+    /// otherwise takes the main hero from HeroPool.
+    /// </summary>
     public Hero getAssociatedHero()
     {
-        // Prefers the player's own hero with that ID and otherwise takes it from HeroPool.
-        Hero box = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.Heros.Find(h => h.ID == serializedData.heroId);
+        var ownedHeroes = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.Heros;
+        Hero box = ownedHeroes.Find(h => h.ID == serializedData.heroId);
         if (box != null)
             return box;
+
+        foreach (int sharedId in GetSharedHeroIds())
+        {
+            box = ownedHeroes.Find(h => h.ID == sharedId);
+            if (box != null)
+                return box;
+        }
         return Singleton<HeroPool>.Instance.GetHero(serializedData.heroId);
     }
 
     public bool IsAvailable()
     {
-        // False for skills not bound to a hero; otherwise reports the pooled hero's availability.
-        return serializedData.heroId > 0 && Singleton<HeroPool>.Instance.GetHero(serializedData.heroId).IsAvailable;
+        // False for skills not bound to a hero; otherwise true as soon as the pooled main hero or
+        // any pooled hero who shares the skill is available.
+        if (serializedData.heroId <= 0)
+            return false;
+
+        if (Singleton<HeroPool>.Instance.GetHero(serializedData.heroId).IsAvailable)
+            return true;
+
+        foreach (int sharedId in GetSharedHeroIds())
+        {
+            // A shared hero missing from the pool counts as unavailable.
+            Hero sharedHero = Singleton<HeroPool>.Instance.GetHero(sharedId);
+            if (sharedHero != null && sharedHero.IsAvailable)
+                return true;
+        }
+        return false;
     }
 
     // ILevelable
